The collision checks only answer yes or no. Game code that has to push sprites apart, or react to how deeply they hit, has no way to learn the overlapping area. It would have to repeat the bounding box arithmetic itself. The two-sprite test should also be able to report that area.

Today `Collision` first checks whether any corner of sprite2 falls inside sprite1 through `ContainsPoint`. It then falls back to checking that both the horizontal and the vertical spans overlap. Both paths return only a bool. The rectangle where the two sprites overlap is implied by the same edges, but the result throws it away. A caller that wants to separate two sprites, or judge how far one has sunk into the other, must rebuild that rectangle from X, Y, Width and Height on its own.

I want to add a companion method that takes the two sprites and an out `Rectangle`. It returns the same bool as `Collision`, so the decision stays in one place and inherits the inclusive edges. When the sprites collide, it fills in the overlap: the larger of the two left and top edges, and the smaller of the two right and bottom edges. I prefer the bool plus out form over returning `Rectangle.Empty` for a miss. Sprites that only touch produce a zero width or zero height overlap, which would otherwise look the same as no collision. `Rectangle` is already used by `CollisionRectangle`. `Math.Max` and `Math.Min` need a `using System;`.

I do not know for certain whether Sprite's coordinates are int or float, so I take Max and Min on like-typed pairs. I cast to int only when building the `Rectangle`, which is probably a no-op for int coordinates. Because the method calls the virtual `Collision`, a subclass that narrows the collision rule also narrows when an overlap is reported.

Take sprite1 at (0,0) with size 10x10 and sprite2 at (5,5) with the same size. Both methods report true, and the overlap is (5,5,5,5). With sprite2 at (10,0), the edges only touch. The result is true with the overlap (10,0,0,10), matching the inclusive edge rule. Sprites that are far apart give false and `Rectangle.Empty`. Existing calls to `Collision` and `CollisionRectangle` behave exactly as before. Tests should pin the partial overlap, the touching case and the miss.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 
@@ -34,6 +35,25 @@
             }
             return sprite2.X <= sprite1.X + sprite1.Width && sprite1.X <= sprite2.X + sprite2.Width
                 && sprite2.Y <= sprite1.Y + sprite1.Height && sprite1.Y <= sprite2.Y + sprite2.Height;
+        }
+
+        /// <summary>
+        /// Performs the same test as Collision and, when the sprites collide, reports the area where they overlap.
+        /// Sprites that only touch give an overlap with zero width or height.
+        /// </summary>
+        public virtual bool Collision(Sprite sprite1, Sprite sprite2, out Rectangle overlap)
+        {
+            if (!Collision(sprite1, sprite2))
+            {
+                overlap = Rectangle.Empty;
+                return false;
+            }
+            var left = Math.Max(sprite1.X, sprite2.X);
+            var top = Math.Max(sprite1.Y, sprite2.Y);
+            var right = Math.Min(sprite1.X + sprite1.Width, sprite2.X + sprite2.Width);
+            var bottom = Math.Min(sprite1.Y + sprite1.Height, sprite2.Y + sprite2.Height);
+            overlap = new Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+            return true;
         }
 
         /// <summary>
